When a user adds a new bill from the monthly summary list and closes the editor, the list stays as it was, with no hint that it is out of date. It should offer the same refresh prompt that already follows viewing a bill that was changed.

The list opens the bill editor in two ways. When an existing bill is shown, the code looks at `BillChange` on `oFrm` after the modal dialog returns, asks whether to refresh, and sets `timer1.Enabled` if the user answers OK. When a new bill is started through `xz_Click`, the handler creates the editor, calls `ShowDialog()` and ends. `BillChange` is never read there, so a freshly saved bill leaves the grid stale and the user has to know to refresh it by hand. The comment above the handler even states that the list is not reloaded afterwards.

I want both paths to ask the same question under the same condition. Pasting the prompt into `xz_Click` would work, but then the wording and the reload request would live twice and could drift apart. A small private method, `Sub_AskRefresh`, that reads `this.oFrm.BillChange` serves both, since both paths store the editor in that field before showing it. Reloading without asking would be shorter still, but it would treat adding differently from viewing and could take the user's current row away unprompted. I keep the request going through `timer1`, as the viewing path does now, rather than loading directly.

Take a user who adds a bill and saves it, so that `BillChange` is true. At present nothing happens after the dialog closes; with the new code the prompt 单据列表已经发生变化,是否刷新 appears, OK sets `timer1.Enabled` to true, and Cancel leaves the grid alone. If the user opens the editor and closes it with `BillChange` false, the method returns at once and no prompt appears, just as today. The viewing path gives the same results for both values as it does now.

This relies on the editor setting `BillChange` when a new bill is saved, which it probably does as it does for changes to an existing one, but that still has to be checked. The main menu opens this form by its type name, and that is unaffected because the new method is private and no signature changes. The comments on `oFrm` and on `xz_Click` need to follow the new behaviour. A test should pin down three cases for adding: changed and OK requests a reload, changed and Cancel does not, and unchanged shows no prompt.

@@ -50,7 +50,7 @@
         public const string ModRightNameMoney = "Pay_MonthICMOStockSumBill_Money";
         public const string ModRightNameQty = "Pay_MonthICMOStockSumBill_Qty";
         /// <summary>
-        /// Bill editor opened last; Sub_ShowBill reads its BillChange after the modal dialog
+        /// Bill editor opened last; Sub_AskRefresh reads its BillChange after the modal dialog
         /// returns to decide whether to offer a reload.
         /// </summary>
         public Pay_MonthICMOStockSumBill oFrm;
@@ -246,14 +246,7 @@
                 this.oFrm.BillStatus = ClsPub.Enum_BillStatus.BillStatus_View;
                 this.oFrm.BillOld = oBill1;
                 this.oFrm.ShowDialog();
-                if (this.oFrm.BillChange == true)
-                {
-                    if (MessageBox.Show("单据列表已经发生变化,是否刷新", "提示",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        this.timer1.Enabled = true;
-                    }
-                }
+                this.Sub_AskRefresh();
             }
             else
             {
@@ -309,12 +302,25 @@
             frmCondition.ModName = Name;
         }
         /// <summary>
-        /// Opens the editor in its default state; the list is not reloaded afterwards.
+        /// Opens the editor in its default state, then offers a reload if a bill was changed.
         /// </summary>
         private void xz_Click(object sender, System.EventArgs e)
         {
             this.oFrm = new Pay_MonthICMOStockSumBill();
             this.oFrm.ShowDialog();
+            this.Sub_AskRefresh();
+        }
+        /// <summary>
+        /// If the editor in oFrm reports BillChange, the user may schedule a reload through timer1.
+        /// </summary>
+        private void Sub_AskRefresh()
+        {
+            if (this.oFrm.BillChange == false) return;
+            if (MessageBox.Show("单据列表已经发生变化,是否刷新", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                this.timer1.Enabled = true;
+            }
         }
         private void sc_Click(object sender, System.EventArgs e)
         {
